The tab switch gives a host no direct way to react when the selection moves from one side to the other. The only trace is the selected-tab property taking a new value, so a page or view model has to watch that property itself. Please let hosts be told about each real change of selection, whether a click or a bound view model caused it. Code-behind should get an event carrying the previous and current side. View models should get a bindable command that receives the current side. Hosts that use neither should see no difference.

The control keeps its selection in SelectedTab, a bindable property that starts at TabSelection.Left and binds TwoWay by default. The header comment says it plainly: the click handlers only change SelectedTab, and the TwoWay binding carries the choice back to the source. That is enough for storing the selection, but nothing in the control says that the selection has moved. SelectedTabProperty is registered with a default and a binding mode and no change callback.

The cost falls on whoever hosts the control. A page that wants to load other content when the user switches sides has to subscribe to the general PropertyChanged event and compare property names, or put the reaction into the setter of the bound view model property. The first approach also gives no previous value. For a view whose only job is to switch between two sides, the switch itself ought to be something a host can subscribe to.

The first candidate is to announce the change from the click handlers. I reject that because a click is only one of the ways SelectedTab moves. A view model that sets its bound property to the right side changes the control just as much, and a handler-based notice would miss it. It would also need its own comparison to stay quiet when the user clicks the side that is already selected.

The second candidate is to reuse the left and right clicked commands. Their names speak of clicks on one particular side, and hosts may already bind them with that meaning. How the paired markup wires them is something I would have to check, and running them from code could execute them twice. A separate command with its own meaning avoids that risk and leaves those two alone.

So the right place is the property itself. BindableProperty.Create accepts a propertyChanged callback, and the platform calls it only when the stored value really differs, whichever path wrote it. The callback receives the bindable object with the old and new values, which is exactly what a selection notice needs. One static method then covers clicks, bindings and direct assignment, with no extra state in the control.

For code-behind I want an ordinary event. Its arguments should carry both sides, so a small EventArgs class with PreviousTab and CurrentTab sits next to the control. With only two sides the previous one could be worked out from the current one, but spelling it out saves every handler that step. For view models I want a bindable command in the same shape as the existing ones, with default(ICommand) and TwoWay, so the header's statement that all bindable properties are TwoWay stays true. Its parameter is the current side alone, because a view model rarely wants to depend on a view's event arguments class.

Take a fresh control and a click on the right side. Under the present lines SelectedTab goes from Left to Right, a bound source receives Right, and nothing else is announced. Under the new lines the same write also raises the event with PreviousTab equal to Left and CurrentTab equal to Right, and then runs the command with Right if it can execute. A second click on the right writes Right over Right, the callback does not run, and neither notice goes out.

Now take a control whose bound view model already holds Right when the binding is applied. The property starts at Left, so applying the binding is a real change and the event reports Left to Right, provided a handler is attached by then. I think that is correct, since the control did move, but a host should know that the notice is not limited to user action. Whether the command runs at that moment depends on whether its own binding has been applied first. The doc comment on the event should therefore say that clicks and bindings both count.

The command needs the usual care. It is null unless the host sets it, and a command may refuse a given side, so the callback checks both before executing. A refusal does not undo the selection, because by then SelectedTab already holds the new value and the command is a notice, not a veto. I raise the event first and the command second, and write that order into the code comment so it does not change by accident. The command gets the value from the arguments, not a fresh read of SelectedTab, so both notices describe the same change.

For existing hosts nothing moves. The default stays Left, the binding mode stays TwoWay, and with no subscriber and no command the callback builds its arguments and does nothing more. The header comment does need work: it counts two commands and describes only the flow back to the source, so it has to cover the third command and the announcement.

A test should pin down four things. Setting SelectedTab to Right on a new control raises the event once with Left and Right and executes the command once with Right. Setting Right again raises nothing. A change arriving through a binding is announced like a direct one. And a command whose CanExecute returns false is not executed, while the event still fires and SelectedTab still reads Right.

@@ -1,13 +1,30 @@
 /*
- * A two-option switch view that exposes its left and right labels, the current selection and two
+ * A two-option switch view that exposes its left and right labels, the current selection and three
  * commands as bindable properties, all declared TwoWay so a bound view model can both supply and
  * receive their values. The click handlers only change SelectedTab, and through its TwoWay binding
- * the new choice flows back to the bound source.
+ * the new choice flows back to the bound source. Every actual change of SelectedTab, clicked or
+ * bound, is announced through the SelectedTabChanged event and the SelectedTabChangedCommand.
  */
 using System.Windows.Input;
 
 namespace Melsavia.App.TB.View.Controls
 {
+    /// <summary>
+    /// Carries the side that was selected before a change and the side that is selected now.
+    /// </summary>
+    public class SelectedTabChangedEventArgs : EventArgs
+    {
+        public SelectedTabChangedEventArgs(TabSelection previousTab, TabSelection currentTab)
+        {
+            PreviousTab = previousTab;
+            CurrentTab = currentTab;
+        }
+
+        public TabSelection PreviousTab { get; }
+
+        public TabSelection CurrentTab { get; }
+    }
+
     public partial class TabSwitchControl : ContentView
     {
         public static readonly BindableProperty LeftTextProperty = BindableProperty.Create(
@@ -33,7 +50,8 @@
             typeof(TabSelection),
             typeof(TabSwitchControl),
             TabSelection.Left,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnSelectedTabChanged);
 
         public static readonly BindableProperty LeftFunctionClickedCommandProperty = BindableProperty.Create(
             nameof(LeftFunctionClickedCommand),
@@ -48,6 +66,22 @@
             typeof(TabSwitchControl),
             default(ICommand),
             BindingMode.TwoWay);
+
+        /// <summary>
+        /// Executed after SelectedTab has changed, with the newly selected side as its parameter.
+        /// </summary>
+        public static readonly BindableProperty SelectedTabChangedCommandProperty = BindableProperty.Create(
+            nameof(SelectedTabChangedCommand),
+            typeof(ICommand),
+            typeof(TabSwitchControl),
+            default(ICommand),
+            BindingMode.TwoWay);
+
+        /// <summary>
+        /// Raised after SelectedTab has changed, whether through a click, a binding or direct
+        /// assignment. Selecting the side that is already selected does not raise it.
+        /// </summary>
+        public event EventHandler<SelectedTabChangedEventArgs> SelectedTabChanged;
 
         public TabSwitchControl()
         {
@@ -72,6 +106,12 @@
         {
             get => (TabSelection)GetValue(SelectedTabProperty);
             set => SetValue(SelectedTabProperty, value);
+        }
+
+        public ICommand SelectedTabChangedCommand
+        {
+            get => (ICommand)GetValue(SelectedTabChangedCommandProperty);
+            set => SetValue(SelectedTabChangedCommandProperty, value);
         }
 
         public ICommand LeftFunctionClickedCommand
@@ -99,5 +139,21 @@
             // so a TwoWay binding pushes it back to the source.
             SelectedTab = TabSelection.Right;
         }
+
+        private static void OnSelectedTabChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (TabSwitchControl)bindable;
+            var args = new SelectedTabChangedEventArgs((TabSelection)oldValue, (TabSelection)newValue);
+
+            // The event comes first and the command second. The command is a notice only: when it
+            // cannot execute, the new selection still stands.
+            control.SelectedTabChanged?.Invoke(control, args);
+
+            var command = control.SelectedTabChangedCommand;
+            if (command != null && command.CanExecute(args.CurrentTab))
+            {
+                command.Execute(args.CurrentTab);
+            }
+        }
     }
 }
